The effect fields on ParticleControl appear in the inspector, but whatever is assigned there is thrown away when the scene starts, because startup refills every one from its default. A designer therefore cannot give one scene its own trail, burst or bubble emitter. The success key effect and the rebirth sprite cannot be set in the inspector at all. An assigned effect or scene reference should be the one used, and anything left empty should get today's default. Scenes that already hold leftover assignments will start showing them, which is intended.

The class exposes its effects as public fields, so Unity serializes them and shows a slot for each in the inspector. Start then assigns every one of those fields unconditionally, from Resources.Load for the prefabs and from GameObject.Find for the bubble objects. The slots look editable, yet a value placed in them lasts only until Start runs. Nothing tells the designer that the assignment was ignored; the default effect simply appears.

Take Pt_Bomb with a custom explosion assigned in one scene. Under the present lines Start replaces it with whatever lies at "Particle/bomb", and that is what gets instantiated when a freeze ball or the game logic asks for Pt_Bomb. Under the new lines the custom explosion is still in the field after Start. If Pt_Trail_Red is left empty in the same scene, both versions load "Particle/Trail/trail red" into it, so an untouched slot behaves as before.

The rule I want is the same for every prefab: use the assigned one if there is one, otherwise load the default from its path. I put it in one small method, PrefabOrDefault, which takes the current field value and the path and returns the prefab to use. Each load in Start keeps its shape as a single assignment with the path beside the field name, which matters because that list is also the only record of which asset backs which effect.

The obvious alternative is an if around each load. With 39 prefab fields that means 39 copies of the same condition, and one copied check that names the wrong field would be easy to miss. Passing the field by ref would also work and would avoid writing the name twice, but then the assignment disappears from the call site, and the two effects that are resolved at the moment of use have no field I want to write to.

The null test needs some care. In the editor an unassigned or missing GameObject reference can be a placeholder object that only Unity's overloaded == reports as null. The ?? operator ignores that overload and would keep the placeholder, so the default would never load and a later Instantiate would fail. For the same reason I keep the parameter typed as GameObject: in an unconstrained generic method the comparison would no longer pick up Unity's operator.

A wrong path behaves as it does today. Resources.Load gives null, the cast gives null, and the field stays null without an exception. The comment that explains this belongs beside the load itself, so it moves into the new method, and the comment at the top of Start now states the precedence. I am not adding a warning for bad paths, since that is a separate question from who decides the effect.

The bubble objects need the same treatment, but they come from the scene and have three different types: a ParticleEmitter, two Transforms and two GameObjects. One shared method does not fit them neatly, so each gets a plain if. There are only five, and the way each is obtained stays visible next to its name.

These lookups have a sharper failure than the prefabs. If fix_1_Tran is assigned by hand to an anchor and no active object is called "Fix 1 Position", the present lines call .transform on null, and Start stops with a NullReferenceException before it reaches Pt_Star and the loads after it. With the new lines the assigned Transform is kept and the search never happens. If the field is empty and the object is missing, the exception is still thrown, which I leave alone because such a scene really is set up wrongly.

The scene fields do differ from the prefab fields in what may be put in them. They have to point at objects living in the scene, not at prefab assets, because the emitters are moved and switched on and off in place. Until now a wrong assignment there was harmless since it was overwritten; from now on it counts. I say so in a comment above the lookups.

Two effects have no slot at all. SuccessEffect loads "Particle/Key Effect" inline, and IE_ShowRebirthWave loads "Prefab/Sprite Rebirth" inline. Leaving them out would mean that most effects can be replaced per scene while two cannot, for no reason a designer could guess. I give them the fields Pt_Key_Effect and Pt_Rebirth_Sprite and run them through the same method.

I do not fill those two fields in Start. Today both assets are loaded only when the effect plays, and loading them at startup would cost time and memory in scenes that never show them. Writing the default back into the field at first use would also hold a reference to it afterwards, which the current code does not do. So the default is resolved at the call and the field stays empty unless someone assigned it. This also keeps both coroutines independent of whether Start has run.

Replacement prefabs still have to meet what the code expects of them. SuccessEffect calls PlayEffect on a KeyBallEffect, so an assigned key effect without that component would fail half a second in; I state this in its summary. Callers also have expectations of their own: the bomb effect, for instance, is destroyed after 0.77 seconds where it is spawned, so a longer replacement is cut short. That is a limit for whoever picks the asset.

The consequence to watch is leftover data. A scene or prefab saved with old values in these slots has been hiding them behind the startup loads, and it will now show them. That is the behaviour being asked for, but it means the existing scenes should be opened once and any stale slot cleared. No field is renamed, so serialized assignments keep their meaning and callers such as the ball and UI scripts read the same names as before.

A play mode test should pin down both halves of the rule. With a marker prefab in Pt_Bomb and the other slots empty, after Start the marker must still be in Pt_Bomb and Pt_Trail_Red must equal the asset at its default path. A second case should assign fix_1_Tran to an object with a different name and check that Start completes and fills Pt_Star. A third should run SuccessEffect once with Pt_Key_Effect empty and once with a replacement carrying KeyBallEffect, and check which one is spawned and that the empty field is still empty afterwards.

@@ -1,7 +1,9 @@
 /*
- * Holds effect prefabs and scene particle emitters for gameplay. Start fills the prefab fields
- * from Resources, overwriting any inspector values, and finds the bubble emitters in the scene by
- * name. Other code asks it for a trail prefab for each launched ball type or a burst prefab for
+ * Holds effect prefabs and scene particle emitters for gameplay. Anything assigned in the
+ * inspector is kept, so a scene can replace single effects. Start fills the prefab fields left
+ * empty from Resources, and finds the bubble emitters that are not assigned in the scene by
+ * name. The key effect and the rebirth sprite are looked up only when they are played.
+ * Other code asks it for a trail prefab for each launched ball type or a burst prefab for
  * each fixed ball colour. It also calls it to flash the bubble emitter at a point or to run
  * one-shot coroutine effects. Two ambient bubble emitters loop on their own, two seconds apart.
  */
@@ -43,71 +45,103 @@
     public GameObject Pt_Boss_Wave;
     public GameObject Pt_Cup_Upgrade;
     public GameObject Pt_Show_Star;
+
+	// Optional replacements. Start does not fill these two: while they are empty, the default is
+	// loaded each time the effect is played.
+	public GameObject Pt_Key_Effect;
+	public GameObject Pt_Rebirth_Sprite;
+
 	void Start(){
 
-		// Resources.Load returns null for a missing path, and the as-cast gives null for a
-		// non-GameObject asset, so a bad path leaves the field null rather than throwing.
-		Pt_Score = Resources.Load ("Particle/scoreNum") as GameObject;
-		Pt_BallBomb = Resources.Load ("Particle/ball bomb") as GameObject;
-		Pt_FlyBomb  = Resources.Load ("Particle/fly bomb") as GameObject;
-		Pt_Vortex = Resources.Load ("Particle/vortex") as GameObject;
-		Pt_WindFire = Resources.Load ("Particle/wind-fire") as GameObject;
-		Pt_Bomb = Resources.Load ("Particle/bomb") as GameObject;
+		// A prefab assigned in the inspector wins; the path names the default for an empty field.
+		Pt_Score = PrefabOrDefault (Pt_Score, "Particle/scoreNum");
+		Pt_BallBomb = PrefabOrDefault (Pt_BallBomb, "Particle/ball bomb");
+		Pt_FlyBomb = PrefabOrDefault (Pt_FlyBomb, "Particle/fly bomb");
+		Pt_Vortex = PrefabOrDefault (Pt_Vortex, "Particle/vortex");
+		Pt_WindFire = PrefabOrDefault (Pt_WindFire, "Particle/wind-fire");
+		Pt_Bomb = PrefabOrDefault (Pt_Bomb, "Particle/bomb");
 			
 		//trail
-		Pt_Trail_Red = Resources.Load ("Particle/Trail/trail red") as GameObject;
-		Pt_Trail_Blue = Resources.Load ("Particle/Trail/trail blue") as GameObject;
-		Pt_Trail_Green = Resources.Load ("Particle/Trail/trail green") as GameObject;
-		Pt_Trail_Skyblue = Resources.Load ("Particle/Trail/trail skyblue") as GameObject;
-		Pt_Trail_Golden = Resources.Load ("Particle/Trail/trail golden") as GameObject;
-		Pt_Trail_Purple = Resources.Load ("Particle/Trail/trail purple") as GameObject;
-		Pt_Trail_Orange = Resources.Load ("Particle/Trail/trail orange") as GameObject;
-		Pt_Trail_Color = Resources.Load ("Particle/Trail/trail color") as GameObject;
-		Pt_Trail_Special = Resources.Load ("Particle/Trail/trail special") as GameObject;
+		Pt_Trail_Red = PrefabOrDefault (Pt_Trail_Red, "Particle/Trail/trail red");
+		Pt_Trail_Blue = PrefabOrDefault (Pt_Trail_Blue, "Particle/Trail/trail blue");
+		Pt_Trail_Green = PrefabOrDefault (Pt_Trail_Green, "Particle/Trail/trail green");
+		Pt_Trail_Skyblue = PrefabOrDefault (Pt_Trail_Skyblue, "Particle/Trail/trail skyblue");
+		Pt_Trail_Golden = PrefabOrDefault (Pt_Trail_Golden, "Particle/Trail/trail golden");
+		Pt_Trail_Purple = PrefabOrDefault (Pt_Trail_Purple, "Particle/Trail/trail purple");
+		Pt_Trail_Orange = PrefabOrDefault (Pt_Trail_Orange, "Particle/Trail/trail orange");
+		Pt_Trail_Color = PrefabOrDefault (Pt_Trail_Color, "Particle/Trail/trail color");
+		Pt_Trail_Special = PrefabOrDefault (Pt_Trail_Special, "Particle/Trail/trail special");
 			
 		//fat
-		Pt_Fat_Red = Resources.Load ("Particle/fat red") as GameObject;
-		Pt_Fat_Blue = Resources.Load ("Particle/fat blue") as GameObject;
-		Pt_Fat_Green = Resources.Load ("Particle/fat green") as GameObject;
-		Pt_Fat_Skyblue = Resources.Load ("Particle/fat skyblue") as GameObject;
-		Pt_Fat_Golden = Resources.Load ("Particle/fat golden") as GameObject;
-		Pt_Fat_Purple = Resources.Load ("Particle/fat purple") as GameObject;
-		Pt_Fat_Orange = Resources.Load ("Particle/fat orange") as GameObject;
-		Pt_Fat_Color = Resources.Load ("Particle/fat color") as GameObject;
-		Pt_Fat_Empty = Resources.Load ("Particle/fat empty") as GameObject;
-
-		Pt_Fat_Lightnning = Resources.Load ("Particle/fat light") as GameObject;
+		Pt_Fat_Red = PrefabOrDefault (Pt_Fat_Red, "Particle/fat red");
+		Pt_Fat_Blue = PrefabOrDefault (Pt_Fat_Blue, "Particle/fat blue");
+		Pt_Fat_Green = PrefabOrDefault (Pt_Fat_Green, "Particle/fat green");
+		Pt_Fat_Skyblue = PrefabOrDefault (Pt_Fat_Skyblue, "Particle/fat skyblue");
+		Pt_Fat_Golden = PrefabOrDefault (Pt_Fat_Golden, "Particle/fat golden");
+		Pt_Fat_Purple = PrefabOrDefault (Pt_Fat_Purple, "Particle/fat purple");
+		Pt_Fat_Orange = PrefabOrDefault (Pt_Fat_Orange, "Particle/fat orange");
+		Pt_Fat_Color = PrefabOrDefault (Pt_Fat_Color, "Particle/fat color");
+		Pt_Fat_Empty = PrefabOrDefault (Pt_Fat_Empty, "Particle/fat empty");
+
+		Pt_Fat_Lightnning = PrefabOrDefault (Pt_Fat_Lightnning, "Particle/fat light");
 
 		//rockbomb
-		Pt_RockBomb = Resources.Load ("Particle/Rock Bomb") as GameObject;
-		Pt_Text_Comb = Resources.Load ("Particle/Sprit Comb") as GameObject;
-
-		Pt_Text_Good = Resources.Load("Particle/Sprit Good") as GameObject;
-		Pt_Text_Nice = Resources.Load("Particle/Sprit Nice") as GameObject;
-		Pt_Text_Great = Resources.Load("Particle/Sprit Great") as GameObject;
-        Pt_Text_Perfect = Resources.Load("Particle/Sprit Perfect") as GameObject;
-        Pt_Text_Wonderful = Resources.Load("Particle/Sprit Wonderful") as GameObject;
+		Pt_RockBomb = PrefabOrDefault (Pt_RockBomb, "Particle/Rock Bomb");
+		Pt_Text_Comb = PrefabOrDefault (Pt_Text_Comb, "Particle/Sprit Comb");
+
+		Pt_Text_Good = PrefabOrDefault (Pt_Text_Good, "Particle/Sprit Good");
+		Pt_Text_Nice = PrefabOrDefault (Pt_Text_Nice, "Particle/Sprit Nice");
+		Pt_Text_Great = PrefabOrDefault (Pt_Text_Great, "Particle/Sprit Great");
+		Pt_Text_Perfect = PrefabOrDefault (Pt_Text_Perfect, "Particle/Sprit Perfect");
+		Pt_Text_Wonderful = PrefabOrDefault (Pt_Text_Wonderful, "Particle/Sprit Wonderful");
 
 		//bubble
-		Pt_Bubble = GameObject.Find ("Bubble Particle").GetComponent<ParticleEmitter>();
-		fix_1_Tran = GameObject.Find ("Fix 1 Position").transform;
-		fix_2_Tran = GameObject.Find ("Fix 2 Position").transform;
-		Pt_Bubble_Fixed_1 = GameObject.Find ("Bubble Particle Fixed 1");
-		Pt_Bubble_Fixed_2 = GameObject.Find ("Bubble Particle Fixed 2");
-
-		Pt_Star = Resources.Load ("Particle/Ani Key Star") as GameObject;
-		Pt_Key = Resources.Load ("Particle/Key") as GameObject;
-        Pt_Success_Ribbon = Resources.Load ("Particle/Full Screen Ribbn") as GameObject;
-        Pt_Treasure_Fish_Ribbon = Resources.Load("Particle/Ribbon Particle") as GameObject;
-        Pt_Boss_Wave = Resources.Load("Particle/Boss Wave") as GameObject;
-        Pt_Cup_Upgrade = Resources.Load("Particle/Cup Upgrade") as GameObject;
-        Pt_Show_Star = Resources.Load("Particle/Pt_Show_Star") as GameObject;
+		// These are moved and switched in place, so an assigned value must be an object in the
+		// scene, not a prefab. Only the ones left empty are searched for by name.
+		if (Pt_Bubble == null) {
+			Pt_Bubble = GameObject.Find ("Bubble Particle").GetComponent<ParticleEmitter>();
+		}
+		if (fix_1_Tran == null) {
+			fix_1_Tran = GameObject.Find ("Fix 1 Position").transform;
+		}
+		if (fix_2_Tran == null) {
+			fix_2_Tran = GameObject.Find ("Fix 2 Position").transform;
+		}
+		if (Pt_Bubble_Fixed_1 == null) {
+			Pt_Bubble_Fixed_1 = GameObject.Find ("Bubble Particle Fixed 1");
+		}
+		if (Pt_Bubble_Fixed_2 == null) {
+			Pt_Bubble_Fixed_2 = GameObject.Find ("Bubble Particle Fixed 2");
+		}
+
+		Pt_Star = PrefabOrDefault (Pt_Star, "Particle/Ani Key Star");
+		Pt_Key = PrefabOrDefault (Pt_Key, "Particle/Key");
+		Pt_Success_Ribbon = PrefabOrDefault (Pt_Success_Ribbon, "Particle/Full Screen Ribbn");
+		Pt_Treasure_Fish_Ribbon = PrefabOrDefault (Pt_Treasure_Fish_Ribbon, "Particle/Ribbon Particle");
+		Pt_Boss_Wave = PrefabOrDefault (Pt_Boss_Wave, "Particle/Boss Wave");
+		Pt_Cup_Upgrade = PrefabOrDefault (Pt_Cup_Upgrade, "Particle/Cup Upgrade");
+		Pt_Show_Star = PrefabOrDefault (Pt_Show_Star, "Particle/Pt_Show_Star");
 		// The first fixed emitter starts at once and the second two seconds later, so their on/off
 		// cycles stay out of step.
 		BubbleFixed_1 ();
 		Invoke ("BubbleFixed_2", 2.0f);		
 	}
 	
+	/// <summary>
+	/// Returns the prefab assigned in the inspector, or the default at path under Resources when
+	/// nothing is assigned. The default is not stored here; the caller decides whether to keep it.
+	/// </summary>
+	GameObject PrefabOrDefault(GameObject assigned, string path){
+		// Unity's own comparison also reports an unassigned or missing reference as null. The ??
+		// operator does not, so it must not be used here.
+		if (assigned != null) {
+			return assigned;
+		}
+		// Resources.Load returns null for a missing path, and the as-cast gives null for a
+		// non-GameObject asset, so a bad path gives null rather than throwing.
+		return Resources.Load (path) as GameObject;
+	}
+
 	void Update(){
 		
 	}
@@ -185,10 +219,11 @@
 	/// <summary>
 	/// Must be run with StartCoroutine. It spawns the key effect 0.1 units in front of pos and
 	/// tweens its scale to one over 0.32 s. After 0.5 s it calls PlayEffect, so the prefab needs a
-	/// KeyBallEffect component.
+	/// KeyBallEffect component. That also holds for a replacement assigned to Pt_Key_Effect.
 	/// </summary>
 	public IEnumerator SuccessEffect(Vector3 pos){
-		GameObject keyEffect = GameObject.Instantiate(Resources.Load("Particle/Key Effect")) as GameObject;
+		GameObject keyPrefab = PrefabOrDefault (Pt_Key_Effect, "Particle/Key Effect");
+		GameObject keyEffect = GameObject.Instantiate(keyPrefab) as GameObject;
 		keyEffect.transform.position = pos + new Vector3(0,0,-0.1f);
 
 		iTween.ScaleTo(keyEffect, iTween.Hash("scale", Vector3.one,"time",0.32f));
@@ -229,7 +264,10 @@
 	/// </summary>
 	public IEnumerator IE_ShowRebirthWave() {
 		Vector3 effectCenter = new Vector3 (0, -33.3f, 3);
-		GameObject Pt_Rebirth_Wave = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Sprite Rebirth") as GameObject, effectCenter, Quaternion.identity);
+		// The default is not written back to Pt_Rebirth_Sprite, so the field does not keep it in
+		// memory after the effect.
+		GameObject Pt_Rebirth_Wave = (GameObject)GameObject.Instantiate(PrefabOrDefault (Pt_Rebirth_Sprite, "Prefab/Sprite Rebirth"),
+		                                                                effectCenter, Quaternion.identity);
 		float effectTime = 0.7f;
 		iTween.ScaleTo (Pt_Rebirth_Wave, iTween.Hash ("scale", new Vector3(26, 26, 1), "time", effectTime,
 		                                              "easetype", "linear"));
